Some values in the tuning contract report are legitimately absent: a balance point on a meter tuned without cooling or heating, unused variable names, fit statistics, a bill's baseline and deviation, or its meter link. Today the add methods demand a number for the numeric ones, so callers must invent a figure such as 0, which looks like a real result. Typed rows also offer no way to ask whether a value is there before reading it. Let callers leave these values out, test for them and clear them. Existing calls must keep compiling, and reading an empty value must still throw.

The two tables already tolerate empty cells underneath, but the typed surface hides that. The comment beside the CoolingBP and HeatingBP columns says it outright: those two, together with Ri, Cvrmse and Bias, are plain doubles with no null helpers, and each must be set before it is read. So a missing value is possible in storage and awkward everywhere else. I want the typed members to admit what the columns can hold.

The first obstacle is on the way in. AddMeterRow takes CoolingBP, HeatingBP, Ri, Cvrmse and Bias as double, so a caller with no cooling balance point cannot say so. It has to choose a number, most likely 0, and 0 is a perfectly possible temperature. AddBillRow does the same with Baseline and Deviation. The variable names are strings, so null is accepted for them already, but nothing typed tells a reader that the name is missing.

The second obstacle is on the way out. The summary on BillRow states that the getters cast directly and that a cell never set throws InvalidCastException, and the Deviation getter shows that cast. On the meter side the HideDDGraph getter has the same form, and the other MeterRow getters probably do too. A careful reader can fall back on the untyped DataRow.IsNull with a column name in a string, which defeats the purpose of a typed row.

Take a meter tuned on heating alone, with a heating balance point of 15.5. At present AddMeterRow needs a double for CoolingBP, the caller passes 0, and the row then holds 0 and 15.5 with nothing to mark the first as invented. With the parameter as double?, the caller passes null, IsCoolingBPNull answers true, IsHeatingBPNull answers false, and HeatingBP still reads 15.5. A stored 0 now means zero and nothing else.

The bill side has a sharper version of the same trap. Suppose a bill has a Reading of 1200 and no baseline. Today both Baseline and Deviation need numbers, and a caller who passes 0 for each produces a bill whose deviation reads as a perfect match. Under the new signature both can be null, IsBaselineNull and IsDeviationNull answer true, and whoever draws the bill can leave the figures blank.

Meter_Id belongs in the same group. AddBillRow already accepts a null parent and passes null in that position, so a bill without a link is a supported state today, and the class summary uses exactly that case as its example of a throwing read. IsMeter_IdNull lets a caller check first. SetMeter_IdNull clears the link, after which the MeterRow getter finds no parent and returns null. I keep the helper separate from that getter because a null MeterRow also covers a Meter_Id that matches no meter.

I considered turning the properties themselves into nullable doubles. That would be compact, but any code assigning bill.Deviation or meter.CoolingBP to a double would stop compiling, and the template code does work with typed MeterRow and BillRow objects. Separate Is and Set methods leave every property type alone. They are also the convention that typed DataSets in .NET generally follow, so the names will be familiar.

Returning a stand-in from the getters, such as 0 or NaN, is the other tempting route. I reject it because it moves the invented number from the caller into the row and makes a forgotten check silent. An empty cell should still throw when it is read without asking, as the BillRow summary promises now. I leave the getters untouched, and that promise holds.

For the add methods I change the parameter types in place and do not add second overloads. A double converts implicitly to double?, and an integer literal does as well, so direct calls that pass numbers compile as before and store the same values. Parameter names and order stay, which covers named arguments. Doubling a method with 25 parameters would only give the next column two places to be forgotten in. The cost is that an assembly compiled against the old signature has to be rebuilt, which should be ordinary here since the reporting projects probably build together.

The bodies of both methods need no change. A double? without a value boxes to a null reference, so AddRowWithValues receives null in that position. AddBillRow already hands it null for a missing parent, and the existing summary on BillRow says the result is an unset cell. The new nulls travel the same path. It is still worth checking in the base table that null is treated alike for every column, since I am now relying on it for more of them.

I add no columns and no flags. A HasBaseline column, say, would be a second source of truth beside the cell and would alter the schema of a DataSet that the UI receives in a data response. I also do not link the empty cells to HasCooling, HasHeating or HasVariables. The present comment says nothing here ties the balance points to the first two, and I keep that independence, because enforcing it could reject rows that are accepted today. The caller decides what goes into each.

Which columns to include needs some restraint. I take the balance points, the three variable names and the three statistics on the meter, and Meter_Id, Baseline and Deviation on the bill. These are the values that can sensibly be missing from a tuning that is otherwise complete. Reading, HDD and CDD stay required in AddBillRow, as do the dates and the day count, since a bill without them is hardly a bill.

Four comments have to move with the behaviour. The one in the Meter constructor becomes false, as it claims there are no null helpers. The summaries of the two add methods should say that null is allowed and leaves the cell empty. The BillRow summary remains true, but it should point to the way of asking first. On the new methods I want it stated plainly that an empty cell differs from a stored 0 or an empty string.

A test should add a meter with null for CoolingBP and Var2Name and real values elsewhere, then check that the matching Is methods answer true, the others false, and that reading CoolingBP still throws InvalidCastException. It should store 0 in CoolingBP and see IsCoolingBPNull turn false, then clear it and see true again. For bills, it should add one under a meter with null Baseline and Deviation, confirm GetBillRows returns it, call SetMeter_IdNull, and confirm that MeterRow is null and the meter no longer lists it.

@@ -153,9 +153,10 @@
                 AddColumn("HasCooling", typeof(bool));
                 AddColumn("HasHeating", typeof(bool));
                 AddColumn("HasVariables", typeof(bool));
-                // CoolingBP, HeatingBP, Ri, Cvrmse and Bias are plain doubles with no null
-                // helpers, so each must be set before it is read. Nothing in this class computes
-                // them or ties them to HasCooling or HasHeating.
+                // CoolingBP, HeatingBP, Var1Name to Var3Name, Ri, Cvrmse and Bias may be left
+                // empty. MeterRow has an Is...Null and a Set...Null method for each of them, and
+                // the getters throw on an empty cell, so ask before reading. Nothing in this class
+                // computes these values or ties them to HasCooling, HasHeating or HasVariables.
                 AddColumn("CoolingBP", typeof(double));
                 AddColumn("HeatingBP", typeof(double));
                 AddColumn("Var1Name", typeof(string));
@@ -176,8 +177,12 @@
             /// The 25 values follow the column order of the constructor, from Id through
             /// HideDDGraph. Adjacent bool and double arguments make a swapped position easy to
             /// miss.
-            /// </summary>
-            public MeterRow AddMeterRow(long Id, string Name, string Account, string UtilityName, string SiteName, string AreaName, string WeatherLocation, string Unit, bool IsDemand, string TouPeriod, string BaselineFormula, bool HasModifications, bool HasCooling, bool HasHeating, bool HasVariables, double CoolingBP, double HeatingBP, string Var1Name, string Var2Name, string Var3Name, double Ri, double Cvrmse, double Bias, bool DisplayHDDonGraph, bool HideDDGraph)
+            /// Pass null for a balance point, variable name or fit statistic that the tuning does
+            /// not have. The cell then stays empty, which the matching Is...Null method of the
+            /// returned row reports. Do not pass 0 for a missing number, because 0 is stored as a
+            /// real value.
+            /// </summary>
+            public MeterRow AddMeterRow(long Id, string Name, string Account, string UtilityName, string SiteName, string AreaName, string WeatherLocation, string Unit, bool IsDemand, string TouPeriod, string BaselineFormula, bool HasModifications, bool HasCooling, bool HasHeating, bool HasVariables, double? CoolingBP, double? HeatingBP, string Var1Name, string Var2Name, string Var3Name, double? Ri, double? Cvrmse, double? Bias, bool DisplayHDDonGraph, bool HideDDGraph)
             {
                 return AddRowWithValues(Id, Name, Account, UtilityName, SiteName, AreaName, WeatherLocation, Unit, IsDemand, TouPeriod, BaselineFormula, HasModifications, HasCooling, HasHeating, HasVariables, CoolingBP, HeatingBP, Var1Name, Var2Name, Var3Name, Ri, Cvrmse, Bias, DisplayHDDonGraph, HideDDGraph);
             }
@@ -343,6 +348,51 @@
                 get => (bool)this["HideDDGraph"];
                 set => this["HideDDGraph"] = value;
             }
+
+            /// <summary>
+            /// A balance point can be empty, for instance on a meter tuned without cooling or
+            /// without heating. Empty means DBNull and differs from a stored 0. The Is methods
+            /// tell whether the cell is empty, and the Set methods empty it.
+            /// </summary>
+            public bool IsCoolingBPNull() => IsNull("CoolingBP");
+
+            public void SetCoolingBPNull() => this["CoolingBP"] = DBNull.Value;
+
+            public bool IsHeatingBPNull() => IsNull("HeatingBP");
+
+            public void SetHeatingBPNull() => this["HeatingBP"] = DBNull.Value;
+
+            /// <summary>
+            /// A variable name is empty when the tuning does not use that variable. An empty
+            /// string counts as a value, so the Is methods return false for it.
+            /// </summary>
+            public bool IsVar1NameNull() => IsNull("Var1Name");
+
+            public void SetVar1NameNull() => this["Var1Name"] = DBNull.Value;
+
+            public bool IsVar2NameNull() => IsNull("Var2Name");
+
+            public void SetVar2NameNull() => this["Var2Name"] = DBNull.Value;
+
+            public bool IsVar3NameNull() => IsNull("Var3Name");
+
+            public void SetVar3NameNull() => this["Var3Name"] = DBNull.Value;
+
+            /// <summary>
+            /// The fit statistics are independent of each other, so one can be empty while the
+            /// others hold a value.
+            /// </summary>
+            public bool IsRiNull() => IsNull("Ri");
+
+            public void SetRiNull() => this["Ri"] = DBNull.Value;
+
+            public bool IsCvrmseNull() => IsNull("Cvrmse");
+
+            public void SetCvrmseNull() => this["Cvrmse"] = DBNull.Value;
+
+            public bool IsBiasNull() => IsNull("Bias");
+
+            public void SetBiasNull() => this["Bias"] = DBNull.Value;
 
             /// <summary>
             /// Looks Meter_Bill up by name in the DataSet that owns this row's table and returns
@@ -384,8 +434,11 @@
             /// Takes the parent MeterRow instead of a raw id and stores that row's Id as Meter_Id,
             /// so a meter with Id 7 gives the bill Meter_Id 7. The ?. operator turns a null parent
             /// into null in that position.
-            /// </summary>
-            public BillRow AddBillRow(long Id, MeterRow parentMeterRowByMeter_Id, DateTime StartDate, DateTime EndDate, int NumberOfDays, bool Incl, double Reading, double HDD, double CDD, double Baseline, double Deviation)
+            /// Baseline and Deviation also accept null, for a bill that has no baseline to be
+            /// compared with. Their cells then stay empty, where a 0 deviation would read as a
+            /// perfect match.
+            /// </summary>
+            public BillRow AddBillRow(long Id, MeterRow parentMeterRowByMeter_Id, DateTime StartDate, DateTime EndDate, int NumberOfDays, bool Incl, double Reading, double HDD, double CDD, double? Baseline, double? Deviation)
             {
                 return AddRowWithValues(Id, parentMeterRowByMeter_Id?["Id"], StartDate, EndDate, NumberOfDays, Incl, Reading, HDD, CDD, Baseline, Deviation);
             }
@@ -395,7 +448,8 @@
 
         /// <summary>
         /// The getters cast directly, so reading a cell that was never set, such as Meter_Id on a
-        /// bill added with a null parent, throws InvalidCastException.
+        /// bill added with a null parent, throws InvalidCastException. Meter_Id, Baseline and
+        /// Deviation each have an Is...Null method to ask first.
         /// </summary>
         public class BillRow : DataRow
         {
@@ -472,6 +526,30 @@
                 get => (double)this["Deviation"];
                 set => this["Deviation"] = value;
             }
+
+            /// <summary>
+            /// True when the bill has no meter link at all. A Meter_Id that matches no meter is
+            /// still a value and gives false here, although MeterRow returns null in both cases.
+            /// </summary>
+            public bool IsMeter_IdNull() => IsNull("Meter_Id");
+
+            /// <summary>
+            /// Removes the link, so that GetBillRows of the former meter no longer returns this
+            /// bill.
+            /// </summary>
+            public void SetMeter_IdNull() => this["Meter_Id"] = DBNull.Value;
+
+            /// <summary>
+            /// Baseline and Deviation are emptied separately. Clearing one leaves the other as it
+            /// is.
+            /// </summary>
+            public bool IsBaselineNull() => IsNull("Baseline");
+
+            public void SetBaselineNull() => this["Baseline"] = DBNull.Value;
+
+            public bool IsDeviationNull() => IsNull("Deviation");
+
+            public void SetDeviationNull() => this["Deviation"] = DBNull.Value;
 
             /// <summary>
             /// The getter returns the Meter row whose Id equals this bill's Meter_Id, or null when
